Menu rects can only be laid out from the screen's left/top edge or its centre. Because the layout scales by screen height only, anything meant to sit against the right or bottom edge drifts as the aspect ratio changes. A corner icon placed with an offset from the centre hugs the edge on one screen and floats well inside it on a wider one. Menus need a way to pin a rect to the right or bottom edge with a margin given in layout units, so edge elements keep their place on every screen. Existing calls that pass the centring flags must behave exactly as they do now.

The layout helpers scale every rect by `ScreenHeightCoefficient`, which is `Screen.height / ReferenceHeight`. Only the height enters that factor, so a screen's width in layout units is not fixed. A 1280×640 screen is about 1820 units wide and a 1920×640 screen about 2730. `ScaleRect(Rect, bool, bool)` offers two ways to place a rect on each axis. Without centring, x and y count from the left and top edges. With centring, they are the offset of the rect's centre from the screen's centre. Neither can express "this far from the right edge" or "this far from the bottom edge".

That gap is real for edge elements. Take a rect of (800, 10, 100, 50) laid out with centerX so that it lands near the right side. On 1280×640 the coefficient is about 0.7033, giving a scaled x of 562.64 and a width of 70.33. The current code adds (1280 − 70.33) / 2 = 604.83, so x is 1167.48. The right side is at 1237.8, a 42.2-pixel margin. On 1920×640 the same call adds 924.83, so x is 1487.48 and the right side is at 1557.8, a 362.2-pixel margin. No single offset works on both screens. The only fix today is per-aspect arithmetic in every menu controller.

I want a third placement mode beside "from the start edge" and "from the centre". The cleanest shape is a small public enum on `Tools` with Start, Center and End, and a `ScaleRect(Rect, Anchor, Anchor)` overload that places each axis independently. Two more bool parameters, or a bool for each edge, would not work: they allow contradictory combinations such as centred and right-anchored together, and the call sites would be unreadable. An enum per axis also lets a rect be right-anchored horizontally while counting from the top vertically, which is the common case for a corner button.

For End, the coordinate is the margin between the rect's right or bottom side and the screen's matching edge. So x = 0 is flush right and larger values move the rect inward. This mirrors Start exactly: a rect at x = 20 with Start and one at x = 20 with End are symmetric about the screen's vertical centre line. I could have made End an offset where positive values move right, to match Center's sign. But then every right-anchored element would need a negative x, and margins read more naturally as positive numbers. The doc comment on the new overload states this sign convention explicitly. The placement per axis lives in a private `Place` helper taking the scaled position, the scaled size, the screen size and the anchor, so the horizontal and vertical axes share one switch.

With the earlier numbers and End horizontally, a rect of (20, 10, 100, 50) gives x = 1280 − 70.33 − 14.07 = 1195.6 on the 1280-wide screen. On the 1920-wide screen it gives x = 1920 − 70.33 − 14.07 = 1835.6. In both cases the right side sits 14.07 pixels from the edge, which is 20 layout units at that height.

Compatibility matters because many menus already call the bool overload. Examples include `ScaledRect(..., true, false)` for the main menu buttons and the scroll view, and `ScaleRect(bottlesIconRect, false, false)` in the store. I will make `ScaleRect(Rect, bool, bool)` delegate to the new overload, mapping true to Center and false to Start.

The Center branch of `Place` computes `position + (screenSize - size) / 2`. That is the same expression the old code added in place, with `Screen.width` or `Screen.height` as an int and the scaled size as a float, so results match bit for bit. Start returns the position untouched, as the old code did when the flag was false. `ScaleRect(Rect)` still goes through the bool overload with false, false, so its results do not change. The single-bool `ScaleRect(Rect, bool centered)` used for pixelInset calls `ScaleRect(rect)` and is likewise unaffected. Its semantics are relative to a GUITexture's position, where screen-edge anchoring makes no sense, so I leave it alone.

I also add a `ScaledRect(x, y, width, height, Anchor, Anchor)` overload alongside the existing bool one. Most menu code builds rects from separate fields through `ScaledRect`, and the new mode should be reachable the same way. Because `Anchor` and `bool` are distinct types, there is no overload ambiguity for existing calls, including ones passing literal true or false. The enum is nested in the static class, so callers write `Tools.Anchor.End`. The class summary gets a sentence saying rects can be anchored to the right or bottom edge to keep their margin on wide screens, and the enum carries its own short doc.

Edge cases are few. A rect wider than the screen under End gets a negative x, just as Center can produce one. That is consistent and left to the caller. A negative End margin pushes the rect past the edge, mirroring a negative Start coordinate. `IsInsideRect` works on the final GUI rect, so touch testing needs no change whatever anchor produced the rect.

A test should pin down three things. First, Start and Center produce the same rects as the old flags for a few sizes and screens. Second, End with margin 0 puts the right side exactly at `Screen.width` and the bottom exactly at `Screen.height`. Third, an End margin expressed in layout units survives a change of screen width with the same pixel margin, as in the 1280 versus 1920 example.

@@ -3,10 +3,22 @@
 /// <summary>
 /// Layout and small helpers. Menu rects are given in layout units of a screen ReferenceHeight
 /// pixels high and scaled by the real height, so the layout keeps its proportions on every screen.
+/// A rect can also be anchored to the right or bottom edge, so it keeps its margin on wide screens.
 /// </summary>
 public static class Tools
 {
 	const float ReferenceHeight = 910.0f;
+
+	/// <summary>
+	/// Where a rect's coordinate on one axis counts from: the screen's left or top edge (Start),
+	/// its centre (Center) or its right or bottom edge (End).
+	/// </summary>
+	public enum Anchor
+	{
+		Start,
+		Center,
+		End
+	}
 
 	/// <summary>
 	/// Screen pixels per layout unit, e.g. 640 / 910 on a 640-pixel-high screen.
@@ -31,6 +43,11 @@
 		return ScaleRect(new Rect(x, y, width, height), centerX, centerY);
 	}
 
+	public static Rect ScaledRect(float x, float y, float width, float height, Anchor horizontal, Anchor vertical)
+	{
+		return ScaleRect(new Rect(x, y, width, height), horizontal, vertical);
+	}
+
 	public static Rect ScaleRect(Rect rect)
 	{
 		return ScaleRect(rect, false, false);
@@ -43,12 +60,34 @@
 	/// </summary>
 	public static Rect ScaleRect(Rect rect, bool centerX, bool centerY)
 	{
+		return ScaleRect(rect, centerX ? Anchor.Center : Anchor.Start, centerY ? Anchor.Center : Anchor.Start);
+	}
+
+	/// <summary>
+	/// Places the scaled rect by the given anchor on each axis. With Start the coordinate counts
+	/// from the left or top edge, with Center it is the offset of the rect's centre from the screen's
+	/// centre, and with End it is the margin between the rect's right or bottom side and the screen's
+	/// right or bottom edge, so x = 0 puts the rect flush against the right edge.
+	/// </summary>
+	public static Rect ScaleRect(Rect rect, Anchor horizontal, Anchor vertical)
+	{
 		Rect scaled = new Rect(ScaleScalar(rect.x), ScaleScalar(rect.y), ScaleScalar(rect.width), ScaleScalar(rect.height));
-		if (centerX)
-			scaled.x += (Screen.width - scaled.width) / 2;
-		if (centerY)
-			scaled.y += (Screen.height - scaled.height) / 2;
+		scaled.x = Place(scaled.x, scaled.width, Screen.width, horizontal);
+		scaled.y = Place(scaled.y, scaled.height, Screen.height, vertical);
 		return scaled;
+	}
+
+	static float Place(float position, float size, float screenSize, Anchor anchor)
+	{
+		switch (anchor)
+		{
+			case Anchor.Center:
+				return position + (screenSize - size) / 2;
+			case Anchor.End:
+				return screenSize - size - position;
+			default:
+				return position;
+		}
 	}
 
 	/// <summary>
